A caller can find out which line of a rich text block lies under a point, but not where that line sits once the block is drawn. Let callers get the rectangle a given line occupies, matching the drawing exactly, so they can highlight or repaint one line.

Draw measures each line, builds its rectangle in place and moves y on by the line height plus LineSpacing. That rectangle goes straight to the line's own Draw and is then lost. GetLine answers the reverse question, giving an index for a point, and the live template cells already call it with a point and an hdc. Anyone who wants to mark the line they found has to repeat the sum of heights and spacing, and also the rounding: y is truncated, while the height is rounded up.

I want the block to answer this itself, through a public GetLineBounds that takes the index, the rectangle the block is drawn into and an hdc, as the hit testing does. The conversion to a whole-pixel rectangle moves into a small private helper used by both Draw and the new method, so the two cannot drift apart. Returning only the line's top would be smaller, but it would leave the rounding to every caller. Storing rectangles during Draw would tie the answer to whichever drawing came last.

Take two lines, each 15.5 high, a spacing of 2 and a rectangle at 10, 20 that is 200 wide. With y at 20, Draw gives the first line 10, 20, 200, 16, then moves y to 37.5 and gives the second 10, 37, 200, 16. Those values stay the same under the helper. Today no caller can ask for them; with the new method, index 0 returns the first rectangle and index 1 the second.

The width is that of the whole rectangle, not of the text, because that is what Draw hands to a line. With fractional heights and no spacing, neighbouring rectangles can overlap by a pixel, which is also how they are drawn. An index of -1 or one past the last line fails with the list's own ArgumentOutOfRangeException, so a caller has to check a missed hit first. A test should pin the example above, including a rectangle that does not start at zero.

@@ -64,7 +64,7 @@
       foreach (RichText line in myLines)
       {
         SizeF size = line.GetSize(g);
-        line.Draw(g, new Rectangle(rect.X, (int) y, rect.Width, (int) Math.Ceiling(size.Height)));
+        line.Draw(g, ToLineRectangle(rect, y, size.Height));
         y += size.Height + myParameters.LineSpacing;
       }
     }
@@ -77,6 +77,25 @@
     {
       using (Graphics g = Graphics.FromHdc(hdc))
         return GetLine(point.Y, g);
+    }
+
+    /// <summary>
+    /// Rectangle given to the line at index when the block is drawn into rect.
+    /// </summary>
+    public Rectangle GetLineBounds(int index, Rectangle rect, IntPtr hdc)
+    {
+      using (Graphics g = Graphics.FromHdc(hdc))
+      {
+        float y = rect.Y;
+        for (int i = 0; i < index; i++)
+          y += ((RichText) myLines[i]).GetSize(g).Height + myParameters.LineSpacing;
+        return ToLineRectangle(rect, y, ((RichText) myLines[index]).GetSize(g).Height);
+      }
+    }
+
+    private static Rectangle ToLineRectangle(Rectangle rect, float y, float height)
+    {
+      return new Rectangle(rect.X, (int) y, rect.Width, (int) Math.Ceiling(height));
     }
 
     private int GetLine(int y, Graphics g)
